The check-in confirmation dialog applies the application's font correction when it confirms a competitor, but not when it confirms a referee. The referee version should get the same correction, so that both versions of the dialog look alike to the person at the desk. Competitor confirmations should stay as they are.

The dialog has two public constructors, and each does its own setup. The competitor one calls InitializeComponent and then FontFixer.FixFonts(this) before it hands itself to AcceptVisitor. The referee one calls InitializeComponent and goes straight on to write lblName, so the fonts of a referee dialog are left exactly as the designer code set them. Nothing in that constructor suggests that this is deliberate; it looks like a step that was added on one path and forgotten on the other.

The smallest cure is to repeat the FixFonts call in the referee constructor. That leaves the setup written out twice, which is how the two paths came to differ. I prefer a private parameterless constructor that does both steps, with both public constructors chaining to it through this(). The public signatures stay the same, so the competitor list, which builds the dialog from a competitor and its dual-screen checkbox, compiles and behaves as before.

Order matters in two ways. The controls have to exist before FixFonts can walk over them, and both steps have to finish before any label is filled. Chaining guarantees both, because the shared constructor completes before either public body starts. One side effect is that m_comp is now assigned after the controls are created instead of before. That should be harmless, since creating the controls has no evident need for the competitor, though a quick look at the designer code would settle it.

Take a referee: today FixFonts runs zero times before lblName receives the long name, and afterwards it runs once. For a competitor it runs once in both cases, still ahead of AcceptVisitor. A test should build the dialog for a referee and for a competitor and compare the font of lblName, which both use. The referee layout also deserves a look by eye, because corrected fonts may have slightly different text widths, and the documented form heights of 336 and 314 should still hold.

@@ -40,18 +40,24 @@
         DualScreenConfirmCheckInForm m_dsdForm;
 
         /// <summary>
-        /// Initializes the dialog's controls.
+        /// Creates the controls and corrects their fonts. Both public constructors chain to this
+        /// one, because the controls must exist before any details are written into them.
+        /// </summary>
+        private ConfirmCheckInForm()
+        {
+            InitializeComponent();
+            FontFixer.FixFonts(this);
+        }
+        /// <summary>
+        /// Fills the dialog with the details of a competitor.
         /// </summary>
         /// <param name="c">The person to show the information of.</param>
         /// <param name="bShowOnDSD">Whether or not to show this dialog on the dual screen.</param>
         public ConfirmCheckInForm(Competitor c, bool bShowOnDSD)
+            : this()
         {
             m_comp = c;
 
-            // The controls must exist before the visitor writes into them, so this has to run
-            // first.
-            InitializeComponent();
-            FontFixer.FixFonts(this);
             // The visit methods return the hidden-row count boxed as object, hence the cast.
             int numHiddenRows = (int)c.AcceptVisitor(this);
 
@@ -73,10 +79,9 @@
         /// 314.
         /// </summary>
         public ConfirmCheckInForm(Referee r)
+            : this()
         {
             m_comp = null;
-
-            InitializeComponent();
 
             lblName.Text = NameBuilder.MakeLongName(r.Person);
 
